The launcher can only switch between its main pages (home, shop, leaderboards, library, servers, settings, admin) by clicking the navigation tabs. Keyboard users have no quick way to move between them. Once signed in, Ctrl+1 through Ctrl+9, on the main row or the number pad, should open the matching tab in the order the tabs appear. Hidden tabs are skipped, and the keys do nothing on the login screen.

Today the window swaps pages through `Nav_Checked`, which fires when one of the `RadioButton`s inside `Nav` becomes checked. It also offers `Navigate(key)`, which the home and settings views use to jump programmatically. Nothing listens to the keyboard, so the only way to change pages is the mouse. A launcher with seven fixed tabs is a natural fit for numbered shortcuts, and the tab strip already gives an order to number by.

I want the shortcut to go through `Navigate` instead of calling `Show` directly. `Navigate` checks the radio button, so the tab strip's highlight stays in step with the page, and its existing branch re-runs `Show` when the tab is already checked. For example, with the shell up and the library open, Ctrl+1 today does nothing. Afterwards it resolves to the first visible tab and navigates there, the same as clicking it. Pressing the shortcut for the tab that is already open re-activates that page, which matches what `NavigateRequested` from the views does today.

The numbering has to follow what the user sees, not the `_pages` dictionary. The admin tab is probably collapsed for ordinary accounts, and counting it would leave a dead number or shift the others unpredictably. So I take `Nav.Children.OfType<RadioButton>()` in visual order and keep only those that are visible, enabled and carry a string `Tag`. The index picks from that filtered list. If there are, say, six visible tabs, Ctrl+7 and Ctrl+8 fall outside the list and are left unhandled, so they pass through untouched. I accept `Key.D1`–`Key.D9` and `Key.NumPad1`–`Key.NumPad9`. Subtracting the base key gives a zero-based index, since enum subtraction yields an int.

The handler hooks `PreviewKeyDown` on the window. That way it still fires when focus sits inside a page's text box or list, and a view that swallows digits does not block it. It only acts when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+1 or plain digits typed into search boxes are unaffected. It also bails out while `Shell` is not visible. That covers the login screen and the moment after `SignOut` brings `LoginHost` back, where switching tabs behind the login form would be wrong. Only when a shortcut is actually consumed do I set `e.Handled`. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that import is needed too.

A test should pin down several cases. Ctrl+1 on the shell checks the first tab and shows its view. With the admin tab collapsed, the last number maps to the last visible tab and the next number is ignored. Ctrl+digit while the login view is shown leaves `Page.Content` unchanged. A digit without Ctrl, or with Ctrl plus Shift, is not marked handled.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MiriTro.Core;
 using MiriTro.Views;
 
@@ -40,6 +41,7 @@
         _state.ProfileChanged += () => Dispatcher.Invoke(ShowProfile);
         _state.Game.CloseRequested += () => Dispatcher.Invoke(Close);
         Updater.Status += s => Dispatcher.Invoke(() => UpdateStatus.Text = s);
+        PreviewKeyDown += OnPreviewKeyDown;
 
         ShowLogin();
     }
@@ -80,6 +82,26 @@
         if (sender is RadioButton { Tag: string key }) Show(key);
     }
 
+    /// <summary>Ctrl+1..Ctrl+9 open the matching visible tab, in the order the tabs are shown.</summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Shell.Visibility != Visibility.Visible) return;
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        int index;
+        if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+        else return;
+
+        var tabs = Nav.Children.OfType<RadioButton>()
+            .Where(r => r.Visibility == Visibility.Visible && r.IsEnabled && r.Tag is string)
+            .ToList();
+        if (index >= tabs.Count) return;
+
+        Navigate((string)tabs[index].Tag);
+        e.Handled = true;
+    }
+
     private void Show(string key)
     {
         var (view, activate) = _pages[key];
